The two public search space builders for phospho and for the big database only work for one person. Their settings profile and FASTA file are looked up inside one fixed user's profile folder, so under any other account the inputs cannot be found, even when that account has its own copies.

Both builders should read these files from the application data of whoever runs them. If that folder or one of the files is missing, they should stop with an error naming what is missing, before any enzyme or modification setup happens. The raw file location and the public method signatures stay as they are.

Both public builders start from string literals that spell out a complete Windows path, including the profile folder of one named account. The settings profile and the FASTA file are both addressed that way. Nothing in the path is computed, so the account that happens to run the code has no influence on where it looks. The builders are therefore correct on one login and wrong on every other, although the layout below the roaming folder is the application's own and should be the same for everybody.

The cause is that a per-user location is treated as a constant. The roaming application data folder is something the platform resolves for the current user, and the class already imports System and System.IO, so Environment.GetFolderPath and Path.Combine are within reach without any new import. Only the part after that folder is a fixed fact: the application folder, then settings or fasta, then the file name.

A second weakness comes with the first. Today EnzymeManager.buildInstance and ModificationManager.buildInstance run before the profile is loaded. When the path is wrong, both singletons have already been set up by the time something fails, and the failure comes from wherever the missing file is first opened. That is probably inside the profile loader or the FASTA reader, and how clear their messages are would have to be checked. I want the answer to be plain and early: this file, at this place, is not there.

Consider an account whose roaming folder is C:\Users\tester\AppData\Roaming. Under the present lines CreatePhosphoSearchSpace still asks for Phospho.prop below the other person's folder, whatever tester has installed. Under the new lines it asks for C:\Users\tester\AppData\Roaming\SearchEngine\settings\Phospho.prop, and for 20161206_085931_1000Human.bgsfasta in the fasta folder beside it. If both exist the build goes ahead; if the profile is absent, a FileNotFoundException carries that full path in its message and in its FileName.

On the account the literals were written for, with the usual location of the roaming folder, the composed string equals the literal it replaces. That matters because the search space gets an identifier hashed from its inputs, and I do not want that account to end up with a different one merely because the path is put together differently. The file names themselves stay exactly as they are, including their leading date and time digits.

Those digits are worth a thought. They probably record when a FASTA was imported, so another user's copy of the same database may carry a different prefix. I could search the folder for any file with the same ending, but that would quietly swap the input of a counting experiment for a different one, and the totals would no longer be comparable. An exact name plus a clear error is the better deal: whoever sees the message knows which file to put where.

Environment.GetFolderPath has one trap. It returns an empty string when the folder does not exist, which can happen for a service account. Path.Combine would then produce the relative path SearchEngine\settings\Phospho.prop, and File.Exists would test it against the working directory. In the worst case that finds an unrelated file. So the empty result is handled separately, with a DirectoryNotFoundException that says the current user has no application data folder.

I considered reusing Util.getDataDirPath, which the builders already call for the enzyme setup. It may or may not point at the same roaming folder, and the name alone does not settle that. Guessing here could redirect the inputs even on the account that works today, so I ask the platform for the folder the literals plainly describe.

The raw file is a different case. Its path sits on a fixed drive, not in anyone's profile, so there is no per-user folder to derive it from. I leave that line alone in both builders. I also do not test whether the raw file exists: the search space is built from the FASTA and the settings, so a missing raw file may be harmless today, and a new check could break a run that currently works. Whether SuperRun opens the file is still to be checked, but nothing changes for it either way.

Because the two builders carry the same setup twice, the same mistake stands in the code twice. Correcting the literals alone would still leave the rule that inputs are checked before the singletons to be kept up in two bodies. I therefore move the common part into one private method, CreateRun, which takes the experiment name and the three paths. What remains in each builder is what truly differs: the profile name, the FASTA name and the experiment name.

Inside CreateRun the order of the calls stays the way it is now: enzymes, modifications, the FASTA wrapper, the profile, then the run and its analysis schema. The Experiment is not handed back, but I keep constructing it, since its constructor receives the list of runs and may well record something on them. Dropping it would be a separate decision with its own check, not part of correcting a path.

The lookup sits in its own method, GetUserFile, called at the very top of each builder. Both calls finish before CreateRun starts, so a missing profile or FASTA leaves the singletons untouched. The profile is looked up first, so if both files are missing the error names the profile, and the FASTA comes up on the next attempt. Collecting both into one message is possible, but it would need a list and a joined text for very little gain.

For callers the public surface is the same: two parameterless methods returning a SearchSpaceManager. What they notice is that the builders now work under their own account, and that missing inputs surface as FileNotFoundException, or DirectoryNotFoundException when there is no folder at all. Code that catches a particular exception from the profile loader would see a different type, though both new ones derive from IOException. The file's opening comment and the comments on the builders describe the setup order, so they have to mention the lookup.

A test should pin down three things. With both files present, the FASTA and profile paths used lie below the folder that Environment.GetFolderPath reports for ApplicationData. With the profile missing, the exception's FileName is the full path ending in Phospho.prop. With only the FASTA missing, FileName ends in the FASTA name. The last two need no real database, since the builder stops before it loads anything, which makes them cheap to run.

@@ -1,10 +1,11 @@
 /*
  * Builds test search spaces from a settings profile plus one FASTA file, and counts how many
  * single-modified peptides the enumerator derives from the stored modified peptides. Each public
- * builder initializes the enzyme and modification singletons, loads the profile and wraps the
- * FASTA and raw file in a run. It then hands the run to a private overload that hashes an
- * identifier, digests the FASTA, creates the search space and modifies all proteins. The manager
- * returned this way is the kind of input DoCounting walks bucket by bucket.
+ * builder takes its profile and FASTA file from the current user's application data folder and
+ * throws if either is missing. It then initializes the enzyme and modification singletons, loads
+ * the profile and wraps the FASTA and raw file in a run. That run goes to a private overload that
+ * hashes an identifier, digests the FASTA, creates the search space and modifies all proteins. The
+ * manager returned this way is the kind of input DoCounting walks bucket by bucket.
  */
 using Digestion;
 using Digestion.Enzyme;
@@ -26,6 +27,12 @@
 {
     public class SearchSpaceSize
     {
+        // Folder of the application below the current user's roaming application data, and the two
+        // subfolders the builders read their inputs from.
+        private const string ApplicationFolder = "SearchEngine";
+        private const string SettingsFolder = "settings";
+        private const string FastaFolder = "fasta";
+
         /// <summary>
         /// Reads every bucket's stored modified peptides and asks the enumerator for all
         /// single-modified variants of each. It sums the base count and the variant count in
@@ -74,28 +81,24 @@
         }
 
         /// <summary>
-        /// Sets up the enzyme and modification singletons, loads the profile and pairs one FASTA
-        /// with a raw file in a run whose analysis schema is that profile. The search space is then
-        /// created from the run alone; the experiment wrapping it is not passed on.
-        /// </summary>
+        /// Finds the phospho profile and its FASTA file in the current user's application data and
+        /// pairs them with a raw file in a run. Both files are looked up before any singleton is
+        /// set up. The search space is then created from the run alone.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The current user has no application data folder.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// The settings profile or the FASTA file is missing.
+        /// </exception>
         public SearchSpaceManager CreatePhosphoSearchSpace()
         {
-            string settingsFile = "C:\\Users\\jane.doe\\AppData\\Roaming\\SearchEngine\\settings\\Phospho.prop";
-            EnzymeManager.buildInstance(Util.getDataDirPath());
-            StreamReader sr = Util.getModificationReader();
-            string modificationsRepositoryPath = Util.getModificationsRepositoryPath();
-            ModificationManager.buildInstance(modificationsRepositoryPath, sr);
-            List<ManagedFASTAFile> phosphoFastas = new List<ManagedFASTAFile>() { new ManagedFASTAFile("C:\\Users\\jane.doe\\AppData\\Roaming\\SearchEngine\\fasta\\20161206_085931_1000Human.bgsfasta", true) };
+            string settingsFile = GetUserFile(SettingsFolder, "Phospho.prop");
+            string fastaFile = GetUserFile(FastaFolder, "20161206_085931_1000Human.bgsfasta");
 
             string rawfile = "E:\\GSDS SG\\B_D140314_SGSDSsample1_R01_MSG_T0.raw";
 
-            SearchEngineAnalysisSettings profile = (SearchEngineAnalysisSettings)AbstractPropertiesProfile.load(settingsFile);
-
-            SuperRun exrun = new SuperRun(phosphoFastas, rawfile, 1);
-            exrun.setAnalysisSchema(profile);
-
-            List<SuperRun> runs = new List<SuperRun>() { exrun };
-            Experiment experiment = new Experiment("Phospho", runs);
+            SuperRun exrun = CreateRun("Phospho", settingsFile, fastaFile, rawfile);
            
             return CreatePhosphoSearchSpace(exrun);
         }
@@ -136,24 +139,20 @@
         /// Same setup as the phospho builder, differing only in the settings profile and the FASTA
         /// file it loads.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The current user has no application data folder.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// The settings profile or the FASTA file is missing.
+        /// </exception>
         public SearchSpaceManager CreateBigSearchSpace()
         {
-            string settingsFile = "C:\\Users\\jane.doe\\AppData\\Roaming\\SearchEngine\\settings\\TELVOTRO Factory Settings.prop";
-            EnzymeManager.buildInstance(Util.getDataDirPath());
-            StreamReader sr = Util.getModificationReader();
-            string modificationsRepositoryPath = Util.getModificationsRepositoryPath();
-            ModificationManager.buildInstance(modificationsRepositoryPath, sr);
-            List<ManagedFASTAFile> bigFastas = new List<ManagedFASTAFile>() { new ManagedFASTAFile("C:\\Users\\jane.doe\\AppData\\Roaming\\SearchEngine\\fasta\\20161130_134444_UniProtAl.bgsfasta", true) };
+            string settingsFile = GetUserFile(SettingsFolder, "TELVOTRO Factory Settings.prop");
+            string fastaFile = GetUserFile(FastaFolder, "20161130_134444_UniProtAl.bgsfasta");
 
             string rawfile = "E:\\GSDS SG\\B_D140314_SGSDSsample1_R01_MSG_T0.raw";
 
-            SearchEngineAnalysisSettings profile = (SearchEngineAnalysisSettings)AbstractPropertiesProfile.load(settingsFile);
-
-            SuperRun exrun = new SuperRun(bigFastas, rawfile, 1);
-            exrun.setAnalysisSchema(profile);
-
-            List<SuperRun> runs = new List<SuperRun>() { exrun };
-            Experiment experiment = new Experiment("Big", runs);       
+            SuperRun exrun = CreateRun("Big", settingsFile, fastaFile, rawfile);
             return CreateBigSearchSpace(exrun);
         }
 
@@ -183,6 +182,55 @@
             searchSpaceManager.ModifyAllProteins();
 
             return searchSpaceManager;
+        }
+
+        /// <summary>
+        /// Returns the full path of an input file below the application's folder in the roaming
+        /// application data of the current user. Throws if that folder or the file does not exist,
+        /// so a builder stops before it has set anything up.
+        /// </summary>
+        private string GetUserFile(string folder, string fileName)
+        {
+            string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            // GetFolderPath returns an empty string when the folder does not exist. Combining that
+            // would give a path relative to the working directory.
+            if (applicationData.Length == 0)
+            {
+                throw new DirectoryNotFoundException("The current user has no application data folder to read " + fileName + " from.");
+            }
+
+            string path = Path.Combine(applicationData, ApplicationFolder, folder, fileName);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Input file for the test search space not found: " + path, path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Sets up the enzyme and modification singletons, loads the profile and pairs one FASTA
+        /// with a raw file in a run whose analysis schema is that profile. The run is wrapped in an
+        /// experiment of the given name, but only the run is returned.
+        /// </summary>
+        private SuperRun CreateRun(string experimentName, string settingsFile, string fastaFile, string rawFile)
+        {
+            EnzymeManager.buildInstance(Util.getDataDirPath());
+            StreamReader sr = Util.getModificationReader();
+            string modificationsRepositoryPath = Util.getModificationsRepositoryPath();
+            ModificationManager.buildInstance(modificationsRepositoryPath, sr);
+            List<ManagedFASTAFile> fastas = new List<ManagedFASTAFile>() { new ManagedFASTAFile(fastaFile, true) };
+
+            SearchEngineAnalysisSettings profile = (SearchEngineAnalysisSettings)AbstractPropertiesProfile.load(settingsFile);
+
+            SuperRun exrun = new SuperRun(fastas, rawFile, 1);
+            exrun.setAnalysisSchema(profile);
+
+            List<SuperRun> runs = new List<SuperRun>() { exrun };
+            Experiment experiment = new Experiment(experimentName, runs);
+
+            return exrun;
         }
 
         /// <summary>
